A DEVMODE that asks for an impossible resolution gives no useful explanation today. A dmSize left at 0, a width or height of 0, a negative refresh rate or an overlong device or form name all go to native code as they are. The caller gets at best a bare numeric result, and an overlong name is simply cut short. Code that sets a resolution should be able to check the struct first and get one error naming every bad field, its value or length and what is allowed. The native layout and existing callers must stay unaffected.

DEVMODE is a plain bag of public fields. Nothing ties dmSize to the real size of the struct, nothing says which values of dmPelsWidth, dmPelsHeight or dmDisplayFrequency make sense, and the two name strings accept any length although each is marshaled into a buffer of 32 characters. All the knowledge about what is acceptable sits on the native side, and that side answers with little more than a number.

The failures differ in how visible they are. A wrong dmSize or a nonsensical width is probably refused by the display call, and the caller then has a result code that does not point at a field. An overlong dmDeviceName or dmFormName is worse, because ByValTStr marshaling keeps what fits and drops the rest without complaint. A truncated device name then identifies the wrong display or none at all, and the symptom appears far from the cause.

The struct is the right home for the check, since the limits are its own: the buffer length is in its marshaling attributes and the expected size is its marshaled size. I considered turning the fields into properties that validate on assignment, but ScreenUtils assigns names, size, width and height one after another, so the struct is legitimately incomplete in between. A check that the caller runs once the struct is complete fits that better, and it leaves the fields exactly as they are.

I add EnsureValidResolution as an instance method. Methods and constants take no space in an instance, so the sequential layout and the result of Marshal.SizeOf stay what they are. The literal 32 on both name fields becomes one private constant, NameBufferLength, with the same value. That way the length limit in the error text comes from the same place as the buffer size, and the two cannot drift apart.

The method gathers problems into a list and throws a single InvalidOperationException at the end, instead of stopping at the first bad field. A half-filled struct usually has several things wrong at once, and fixing them one exception at a time is tedious. InvalidOperationException suits the case because the fault is in the state of the struct and not in an argument.

Take a struct with correct size and empty names, dmPelsWidth 0, dmPelsHeight 1080 and dmDisplayFrequency 60. At present it goes to native code as it stands, with no managed complaint. With the check, the caller gets "DEVMODE cannot be used to set a resolution: dmPelsWidth is 0, must be at least 1". If dmSize is also left at 0, the same message first says that dmSize is 0 and gives the expected size, then a semicolon, then the width.

The names need care. ScreenUtils fills both with new string(new char[32]), which has a Length of 32 yet is nothing but null characters. A naive Length comparison would reject that perfectly good value. So I measure up to the first null character: those 32 nulls count as length 0 and pass. A real name of 31 characters passes too, because one place is kept for the terminator, while a name of 32 visible characters is reported as having 32 characters where at most 31 fit. A null reference is treated as an empty name.

There are limits I accept. The length is counted in characters, so a name whose characters each need two bytes in the native buffer could pass and still be cut; display device names are plain ASCII in practice, so I do not add an encoding pass for it. A width and height of 0 are also the way to detach a display, which is why the method is named for setting a resolution and its comment excludes that use. For the frequency, 0 and 1 mean the hardware default, so only negative values are refused.

Nothing calls the check on its own, so current callers behave as they do today until they opt in. The natural spot is in ScreenUtils, right after width and height are assigned and before the native call. One point still has to be checked there: if the struct was filled by enumerating modes first, dmSize should come back with the value that was put in, because the comparison is exact.

Tests should pin the marshaled size and the offset of dmPelsWidth, so that the shared constant is proven not to move anything. They should also cover a struct set up with null-filled names, a correct size and a positive width and height passing; names of 31 and 32 characters on either side of the limit; width 0 and frequency -1 failing while frequency 0 passes; and a struct with several faults producing one message that mentions each field. The expected size in assertions should come from Marshal.SizeOf instead of a literal.

@@ -3,6 +3,8 @@
  * printer settings. Its layout attributes, field order and fixed-size strings decide its byte
  * layout when it is marshaled to native code.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Windows; 
@@ -47,10 +49,15 @@
     public  struct DEVMODE
     {
         /// <summary>
-        /// ByValTStr with SizeConst 32 embeds a fixed 32-character buffer inline in the struct
-        /// rather than a pointer.
+        /// Length of each inline name buffer in characters, terminating null included.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        private const int NameBufferLength = 32;
+
+        /// <summary>
+        /// ByValTStr with a SizeConst embeds a fixed buffer of that many characters inline in the
+        /// struct rather than a pointer; a longer name is cut short when marshaled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferLength)]
         public string dmDeviceName;
         public short dmSpecVersion;
         public short dmDriverVersion;
@@ -72,7 +79,7 @@
         public short dmYResolution;
         public short dmTTOption;
         public short dmCollate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferLength)]
         public string dmFormName;
         public short dmLogPixels;
         public short dmBitsPerPel;
@@ -80,6 +87,9 @@
         public int dmPelsHeight;
 
         public int dmDisplayFlags;
+        /// <summary>
+        /// Refresh rate in hertz; 0 and 1 stand for the default rate of the hardware.
+        /// </summary>
         public int dmDisplayFrequency;
 
         public int dmICMMethod;
@@ -91,6 +101,54 @@
 
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /// <summary>
+        /// Call before handing the struct to native code to set a resolution. Throws an
+        /// InvalidOperationException that names every field with an unusable value.
+        /// Not meant for detaching a display, where a width and height of 0 are intended.
+        /// </summary>
+        public void EnsureValidResolution()
+        {
+            var problems = new List<string>();
+
+            int expectedSize = Marshal.SizeOf(typeof(DEVMODE));
+            if (dmSize != expectedSize)
+            {
+                problems.Add($"dmSize is {dmSize}, must be {expectedSize}");
+            }
+
+            AddNameProblem(problems, nameof(dmDeviceName), dmDeviceName);
+            AddNameProblem(problems, nameof(dmFormName), dmFormName);
+            AddMinimumProblem(problems, nameof(dmPelsWidth), dmPelsWidth, 1);
+            AddMinimumProblem(problems, nameof(dmPelsHeight), dmPelsHeight, 1);
+            AddMinimumProblem(problems, nameof(dmDisplayFrequency), dmDisplayFrequency, 0);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "DEVMODE cannot be used to set a resolution: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void AddNameProblem(List<string> problems, string field, string name)
+        {
+            // The name ends at the first null character; padding after it does not count.
+            string text = name ?? string.Empty;
+            int end = text.IndexOf('\0');
+            int length = end < 0 ? text.Length : end;
+            if (length >= NameBufferLength)
+            {
+                problems.Add($"{field} has {length} characters, at most {NameBufferLength - 1} fit");
+            }
+        }
+
+        private static void AddMinimumProblem(List<string> problems, string field, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add($"{field} is {value}, must be at least {minimum}");
+            }
+        }
         
     }
 }
